Request DTOs built on DashboardClientControllerDtoBase don't always get their internal members filled when the members are declared on a base class of the DTO being bound. A private member that a base class marks for filling is silently left at its default. A protected or internal one with a private setter makes deserialization fail. Extending an existing request type should not lose or break its data. Every marked non-public member should be filled wherever in the hierarchy it is declared, under the same rules as the others, so bad source data for it now surfaces too. DTOs that bind correctly today must behave the same.

The callback asks the runtime type for its non-public instance properties, keeps those carrying InternalDataMemberAttribute, and writes a parsed value into each. The summary promises this for each InternalDataMember property. That holds when the concrete DTO declares the properties itself, but reflection treats inherited members differently, and the present lines don't account for it.

The first gap is in the selection. GetProperties with Instance and NonPublic returns inherited protected and internal properties, but never private ones declared on a base class. Since type is GetType(), a private property on an intermediate class disappears as soon as someone derives from that class. Nothing throws: the property never reaches the loop and keeps its default value.

The second gap is in the assignment. A property declared as protected with a private setter is returned for a derived type, but the PropertyInfo obtained through that derived type has no set method, because the private accessor isn't inherited. SetValue then throws an ArgumentException saying the set method was not found. So depending on the declared accessibility, the same mistake is either silent or fatal. Both write sites, for the collection and for the single value, have it.

Take a request class with a private int property, marked for filling, whose source string is "5". Binding that class directly gives 5 today. Binding a class derived from it gives 0, because the property isn't in the array. With the new selection the walk reaches the base class, finds the private property and sets it to 5. If the property is instead protected with a private setter, the derived case today ends in the ArgumentException; with the new assignment it also yields 5, since the setter is looked up on the class that declares it.

For the selection I considered walking every level with DeclaredOnly and dropping the GetProperties call on the runtime type. That would return an overridden protected property once per level, so I'd have to reproduce reflection's own rules for overriding and hiding, and a simple match by name would get some cases wrong. Keeping the present call first and adding only the wholly private properties of the base types avoids this. The runtime type's call never returns those, so nothing comes up twice, and the properties found today keep their relative order ahead of the additions. A property counts as private when all its accessors are private, which is exactly the group that inheritance hides.

For the assignment, I fetch the property again from its DeclaringType with DeclaredOnly and call SetValue on that. When the concrete class is the declaring class this finds the same property, so the ordinary case doesn't change. An overriding property is declared on the overriding class, so it still resolves there. Putting this in one small method keeps the two write sites from drifting apart. The collection variable is dynamic, so I cast it to object when passing it; the call is then bound at compile time, and the value stored is the same instance.

Two private properties with the same name on different levels are separate storage, and each should be filled from its own source. Looking the property up by name on its declaring class only, rather than on the runtime type, keeps them apart. Sources are still searched among the public properties of the runtime type, and those include inherited public ones, so a source declared beside a private base member is found.

There is one visible consequence. Members that used to be skipped now go through the same loop as the rest, so a marked private base member with unusable source data can now make binding fail where it was ignored before. I think that is right, because it is how the same member already behaves when its own class is bound, but it should be stated up front. RefreshDashboardDto and GetDateUserHierarchyCubeLevelValuesDto both derive directly from this base, so properties they declare themselves are handled as today when those types are bound. Whether anything already derives from them still has to be checked.

Tests should bind a class derived from an intermediate DTO and check a private single value, a private collection, and a protected property with a private setter on the intermediate class. One more should give both levels a private property of the same name with different sources and expect both values. A protected virtual property overridden in the derived class should still be assigned just once, and a flat DTO should give the results it gives now.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// For each InternalDataMember property, deserializes the source property data into the internal member.
+        /// This covers properties declared on the concrete DTO as well as on any of its base classes.
         /// 
         /// This is needed for (de)serialization of complex types, since we're using Newtonson.Json to pass
         /// server-side objects to the client.
@@ -25,9 +26,9 @@
             var type = GetType();
             var publicProperties = type.GetProperties();
 
-            // Only non-public instance properties carrying the attribute are filled; the source
-            // must be public.
-            var interernalMemberProperties = type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
+            // Only non-public instance properties carrying the attribute are filled, including the
+            // private ones of base classes; the source must be public.
+            var interernalMemberProperties = GetNonPublicProperties(type)
                 .Where(prop => Attribute.IsDefined(prop, typeof(InternalDataMemberAttribute)));
 
             foreach (var property in interernalMemberProperties)
@@ -61,16 +62,52 @@
                         targetCollection.Add(JsonUtility.FromJson(dataItem, propertyTargetCollectionGenericArgType));
                     }
 
-                    property.SetValue(this, targetCollection);
+                    SetDeclaredProperty(property, (object)targetCollection);
                 }
                 else
                 {
                     // For a single value, the source string is parsed straight into the property
                     // type.
                     var specificData = (string)sourceProperty.GetValue(this);
-                    property.SetValue(this, JsonUtility.FromJson(specificData, propertyTargetType));
+                    SetDeclaredProperty(property, JsonUtility.FromJson(specificData, propertyTargetType));
                 }
             }
+        }
+
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Gets the non-public instance properties of a type, including the private ones of its base classes.
+        /// </summary>
+        /// <param name="type">The concrete DTO type.</param>
+        private static IEnumerable<PropertyInfo> GetNonPublicProperties(Type type)
+        {
+            foreach (var property in type.GetProperties(NonPublicInstance))
+            {
+                yield return property;
+            }
+
+            // Reflection leaves out private properties of base classes, so each level is asked for its own.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var privateProperties = baseType.GetProperties(NonPublicInstance | BindingFlags.DeclaredOnly)
+                    .Where(prop => prop.GetAccessors(true).All(accessor => accessor.IsPrivate));
+
+                foreach (var property in privateProperties)
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a non-public property through the class that declares it. A private setter cannot be
+        /// reached through a derived type.
+        /// </summary>
+        private void SetDeclaredProperty(PropertyInfo property, object value)
+        {
+            var declaredProperty = property.DeclaringType.GetProperty(property.Name, NonPublicInstance | BindingFlags.DeclaredOnly);
+            declaredProperty.SetValue(this, value);
         }
 
         public ExtensionDataObject ExtensionData { get; set; }
